The respawn zone reacts to every collider that enters it as if it were a new object. A pullable object, forklift or box made of several colliders therefore gets several splash effects, several drop sounds and repeated resets from a single fall. It may also have its manufacturing part destroyed more than once. A body that falls into a zone should be handled once: one splash, one sound, one reset. Levels that rely on the old per-collider behaviour need a per-zone way to turn this off. A body that really comes back later must still be handled again.

Today `OnTriggerEnter` has no memory. Every call instantiates `m_splashFX` at the entering object's position if one is set. It then runs through the pullable, forklift, player and Box-layer checks for that single collider. Nothing ties one call to the next, so the zone cannot tell a new body from a second collider of a body it has just handled.

The file itself shows that multi-collider bodies are expected. `TryRespawnPullable` looks up `PullableObject` with `GetComponentInParent` precisely so that a collider on a child part still respawns the whole object. The Box branch looks for `ICapacityBox` on the object and then on its parent, and it resolves the liftable box from `other.transform.parent`. All of these paths assume the collider that hits the zone is often only one part of something bigger.

With three child colliders, the whole chain runs three times. Unity probably delivers one `OnTriggerEnter` per collider, typically in the same physics step, before any respawn teleport takes effect. Take a pullable whose three child colliders share one rigidbody and which drops into a LIQUID zone with a splash prefab. It gets three splash instances, three calls to `interactableObject.Respawn()` and three `liquidDropBig` one-shots stacked on top of each other.

A liftable box with two colliders is worse in kind. Its manufacturing part gets `Die(false, false)` twice, and the small drop sound can play twice if the part is not completed. The player path is the only one already protected, because `TryKillPlayer` bails out once the state is `Dead`. That guard lives inside the player logic and covers nothing else.

The question is what counts as "the same body". Colliders that belong together in Unity share a rigidbody, and `Collider.attachedRigidbody` returns it even when the collider sits on a child. Keying on the rigidbody's `gameObject` therefore groups the colliders that move together. A collider without a rigidbody stands for itself, so static or kinematic-less objects behave exactly as now.

I considered deriving the key from the handler logic instead: the `PullableObject`, the `ICapacityBox` owner, the liftable box parent. That would mean repeating each branch's lookup before the branch runs. It would also have to stay in sync whenever a branch changes, and it would still not cover the splash for objects no branch handles. The rigidbody is one rule that covers every branch and the splash alike.

The memory is a dictionary from that key to the `Time.time` of its first entry. There is also a serialized `m_reentryCooldown` with a short default of 0.25 seconds. If the key is present, the call returns at once, before the splash. The splash, sound and reset therefore all happen once per body. If the key is absent, it is recorded and handling goes on exactly as before.

The cooldown counts from the first entry and is not refreshed by later colliders. A body that stays in the zone, or keeps entering, is handled again once the window has passed. A pullable or box that is respawned and falls back in a few seconds later is still reset. A cooldown of zero or less skips the bookkeeping entirely and restores today's per-collider behaviour. An `OnValidate` clamp keeps the inspector value from going negative.

Stale entries need care. The Box branch can destroy a manufacturing part, so keys can be destroyed objects. Before each lookup I prune entries whose key compares equal to null or whose time is at least `m_reentryCooldown` old. Destroyed keys are removed through their original reference, which Unity objects still hash by instance id, so the removal finds them. The pruning collects keys into a reusable list first, because removing from a dictionary while enumerating it throws. `OnDisable` clears the table, so a zone that is toggled starts fresh.

The static `TryKillPlayer` and `TryRespawnPullable` do not change. The conveyer calls both directly with `other.gameObject` and keeps getting exactly what it gets today; the new guard only sits in this zone's own trigger handler. The zone's private `PlayRespawnSound` and the order of checks stay as they are. So does the fact that the forklift branch falls through to the player and box checks, which the existing comment still describes correctly.

One subtlety is worth pinning down. The guard records every entering body, not only the handled ones. A collider that no branch handles still gets its splash once per window, which is the point, and suppressing its repeats changes nothing else because nothing else happened for it. A player is keyed by its rigidbody, or by its own object if it has none. A single-collider player therefore behaves as before. The existing `Dead` check still blocks a second kill after the window.

Another edge is a body whose respawn point lies inside the same zone. It would re-enter almost immediately and would now be ignored until the cooldown runs out, instead of looping every step. That reads as an improvement, but it is why the default stays short rather than a second or more. `Time.time` freezes with a zero time scale, but triggers do not fire then either, so the window cannot expire unseen.

For tests, the main case is a body with one rigidbody and two or three child colliders entering together. It should produce one splash instance and one reset, whether through a `Respawnable`, a pullable or a capacity box. A second case sends the same body back in after the cooldown and expects a second reset. A third sets the cooldown to zero and expects the old per-collider count.

A last case covers destruction. A liftable box whose manufacturing part is destroyed and a fresh object entering afterwards should both be handled without error. The existing player and forklift tests, which drop a single body into a water zone, should keep passing unchanged, since a single body still gets exactly one pass through the handler.

@@ -4,7 +4,10 @@
  * kill a player, and handle objects on the Box layer. Each handled case requests a one-shot FMOD
  * sound, but only a LIQUID zone actually plays one. The two static Try methods report whether they
  * acted, so OnTriggerEnter can return early after them.
+ * Colliders that share a rigidbody count as one body: once a body has entered, its further
+ * colliders are ignored for a short cooldown, so it gets one splash, one sound and one reset.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -15,11 +18,25 @@
 
     [SerializeField] private GameObject m_splashFX;
     [SerializeField] private RESPAWN_TYPE respawnType;
+    [Tooltip("Seconds during which further colliders of a body that already entered are ignored. 0 handles every collider.")]
+    [SerializeField] private float m_reentryCooldown = 0.25f;
+
+    // Entering bodies and the time of their first handled entry.
+    private readonly Dictionary<GameObject, float> m_recentEntries = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> m_expiredEntries = new List<GameObject>();
 
     public enum RESPAWN_TYPE
     {
         LIQUID,
         OTHER
+    }
+
+    private void OnValidate()
+    {
+        if ( m_reentryCooldown < 0f )
+        {
+            m_reentryCooldown = 0f;
+        }
     }
 
     /// <summary>
@@ -70,6 +87,23 @@
     }
 
     /// <summary>
+    /// Returns the object that stands for the whole body behind a collider. Colliders that share a
+    /// rigidbody belong to one body, so they map to the rigidbody's object; a collider without a
+    /// rigidbody stands for itself.
+    /// </summary>
+    private static GameObject GetEntryKey( Collider _other )
+    {
+        Rigidbody body = _other.attachedRigidbody;
+
+        if ( body != null )
+        {
+            return body.gameObject;
+        }
+
+        return _other.gameObject;
+    }
+
+    /// <summary>
     /// Searches the object and its ancestors, so a collider on a child part still respawns the
     /// whole pullable object.
     /// </summary>
@@ -86,8 +120,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops entries whose cooldown has run out and entries whose object has been destroyed in the
+    /// meantime, so the table does not hold on to destroyed objects.
+    /// </summary>
+    private void PruneRecentEntries( float _now )
+    {
+        if ( m_recentEntries.Count == 0 )
+        {
+            return;
+        }
+
+        m_expiredEntries.Clear();
+
+        foreach ( KeyValuePair<GameObject, float> entry in m_recentEntries )
+        {
+            if ( entry.Key == null || _now - entry.Value >= m_reentryCooldown )
+            {
+                m_expiredEntries.Add(entry.Key);
+            }
+        }
+
+        foreach ( GameObject key in m_expiredEntries )
+        {
+            m_recentEntries.Remove(key);
+        }
+
+        m_expiredEntries.Clear();
+    }
+
+    /// <summary>
+    /// Records the entering body and reports whether it was already handled within the cooldown.
+    /// The cooldown counts from the first entry and is not refreshed by later colliders. With a
+    /// cooldown of zero every collider is handled on its own.
+    /// </summary>
+    private bool IsRepeatedEntry( Collider _other )
+    {
+        if ( m_reentryCooldown <= 0f )
+        {
+            return false;
+        }
+
+        float now = Time.time;
+        PruneRecentEntries(now);
+
+        GameObject key = GetEntryKey(_other);
+
+        if ( m_recentEntries.ContainsKey(key) )
+        {
+            return true;
+        }
+
+        m_recentEntries[key] = now;
+        return false;
+    }
+
+    private void OnDisable()
+    {
+        // A zone that is switched off and on again starts with no memory of earlier entries.
+        m_recentEntries.Clear();
+        m_expiredEntries.Clear();
+    }
+
     private void OnTriggerEnter( Collider other )
     {
+        // Several colliders of one body usually enter in the same step; only the first one is
+        // handled, so the body gets one splash, one sound and one reset.
+        if ( IsRepeatedEntry(other) )
+        {
+            return;
+        }
+
         if ( m_splashFX != null )
         {
             // The splash is placed at the entering object's position, not at the zone's.
